MapAvatarStack spells out the same stacking rule twice, once for the collapsed view and once for the expanded one. Each view offsets a child by its index times a margin and hides it past a certain count. The collapsed limit also appears a second time as a bare number where the expand box is switched on, so the two can drift apart. The expanded view buries the rule under nested checks. Please state the rule once and give each limit a single definition. Positions, visibility, the expand box and the inspector fields must stay as they are.

The collapsed and expanded views do the same thing to a child: they set its local position to zero on x and z with y equal to the index times a margin, then activate it only if the index is below a limit. Refresh does this with collapsedMargin and 3, and Expand does it with expandedMargin and 5. Nothing but the margin and the limit differs, yet the two copies look unrelated, because one goes through a MapAvatar variable and the other through a PlayerAvatar variable two conditions deep.

The bare numbers are the part most likely to cause trouble. In Refresh the 3 appears in the loop as the visibility limit and again just below it, where the expand box is activated if childCount is greater than 3. Those two must agree. If someone raised only the first to 4, a stack of four would show every avatar and still offer the expand box; if they raised only the second, a stack of four would hide one avatar with no box to hint at it. I want one constant behind both uses, and a matching one for the expanded limit so that the pair reads together.

For the layout itself I add a small static helper, PlaceInStack, which takes the child transform, its index, a margin and a visible count. A single loop shared by both views is the other obvious shape, but I decide against it. Refresh also sets the pointer direction for every child, while Expand touches only children that carry a PlayerAvatar and leaves the rest at their collapsed position and visibility. A shared loop would need a flag or a callback for those differences, and that would be harder to read than two short loops calling one helper.

The limits become private constants and not public fields beside the margins. Public fields would show up in the inspector and be stored with the scene, which turns a tidy-up into a new setting. The margins keep their names and types, so values already assigned to them still apply. Refresh also stays a public coroutine without parameters, which matters because MapAvatarMovement starts it from another object.

In Expand the null check on the child can go. The index always runs below avatars.childCount, and GetChild returns an actual child transform for such an index, so the check never filters anything. The PlayerAvatar check does real work and stays, along with the comment explaining who is skipped. The component's transform and game object are those of the child it sits on, so passing the child to the helper moves and shows the same object as before.

One ordering detail shifts in Refresh. Today the position is set before the pointer direction and the activation comes after it. With both in one helper, one of them has to cross the SetPointerDirection call. I place the helper after it, so activation still follows the pointer setup and only the position assignment moves. That is the gentler choice, since code reacting to activation would still find the direction set. SetPointerDirection probably does not read the avatar's own position, but that is worth a quick check. There is no yield inside the loop, so no frame is rendered between the two steps.

Take five PlayerAvatar children with collapsedMargin 0.2. Under the present lines index 2 lands at y 0.4 and is shown, index 3 lands at about 0.6 and is hidden, and the expand box appears because 5 is greater than 3. The helper gets the same index, margin and limit, so it gives the same result. With six children and expandedMargin 0.5, expanding puts index 4 at y 2 and shows it, while index 5 goes to 2.5 and stays hidden, both before and after.

A test should pin the boundaries: three children collapsed gives three visible and no expand box, four gives three visible plus the box, and six expanded gives five visible. It should also mix in a child without a PlayerAvatar and check that expanding leaves its position and active state alone, because that is the one difference between the views that a careless merge would lose.

@@ -24,6 +24,11 @@
     public float collapsedMargin;
     public float expandedMargin;
 
+    // How many avatars each view shows. The expand box appears once a collapsed stack holds more
+    // than MaxCollapsedAvatars.
+    private const int MaxCollapsedAvatars = 3;
+    private const int MaxExpandedAvatars = 5;
+
     public bool Refreshing
     {
         get { return refreshing; }
@@ -92,24 +97,30 @@
         for (int i = 0; i < avatars.childCount; i++)
         {
             var avatar = avatars.GetChild(i).GetComponent<MapAvatar>();
-            // Example: with collapsedMargin 0.2, the third child (i = 2) sits at y 0.4.
-            avatar.transform.localPosition = new Vector3(0, i * collapsedMargin, 0);
-
             var levelButton = Map.main.GetLevelButton(avatar.level);
             avatar.SetPointerDirection(i == 0 ? levelButton.AvatarDirection : MapAvatarPointerDirection.None);
 
-            // With more than three children, the extras are hidden and the expand box is shown
-            // below.
-            avatar.gameObject.SetActive(i < 3);
-        }
-
-        expandBox.gameObject.SetActive(avatars.childCount > 3);
+            // Children past the limit are hidden and the expand box is shown below.
+            PlaceInStack(avatar.transform, i, collapsedMargin, MaxCollapsedAvatars);
+        }
+
+        expandBox.gameObject.SetActive(avatars.childCount > MaxCollapsedAvatars);
         SetState(State.Collapsed);
         yield return null;
 
         RefreshSortOrder(false);
 
         refreshing = false;
+    }
+
+    /// <summary>
+    /// Offsets the child by its index times the margin and shows it only while its index is below
+    /// visibleCount. Example: with margin 0.2, the third child (index 2) sits at y 0.4.
+    /// </summary>
+    private static void PlaceInStack(Transform child, int index, float margin, int visibleCount)
+    {
+        child.localPosition = new Vector3(0, index * margin, 0);
+        child.gameObject.SetActive(index < visibleCount);
     }
 
     private void RefreshSortOrder(bool isExpanded)
@@ -163,16 +174,11 @@
         for (int i = 0; i < avatars.childCount; i++)
         {
             var child = avatars.GetChild(i);
-            if (child != null)
+            // Only PlayerAvatar children are moved and shown here. Other MapAvatar children keep
+            // their collapsed position and visibility.
+            if (child.GetComponent<PlayerAvatar>())
             {
-                var playerAvatar = child.GetComponent<PlayerAvatar>();
-                if (playerAvatar)
-                {
-                    playerAvatar.transform.localPosition = new Vector3(0, i * expandedMargin, 0);
-                    // Only PlayerAvatar children are moved and shown here. Other MapAvatar
-                    // children keep their collapsed position and visibility.
-                    playerAvatar.gameObject.SetActive(i < 5);
-                }
+                PlaceInStack(child, i, expandedMargin, MaxExpandedAvatars);
             }
         }
 
